A closed panel stays active and is only made transparent and deaf to the pointer, so the keyboard still reaches it. The close button just clicked keeps the focus, and Enter or Space can press it again and reopen the panel; a text field being edited keeps taking keys. While a panel is closed, its controls should not hold the focus, accept it for typing or react to submit. On opening they should work as they did before. A field still being edited when its panel is hidden should finish its edit then, before the panel resets itself.

A closed panel here keeps its GameObject active on purpose, because its coroutines have to go on running. Closed therefore means whatever SetVisible(false) does to the CanvasGroup: it kills the running tween, sets alpha to 0 and sets blocksRaycasts to false. That stops drawing and it stops the pointer, but it says nothing about the other way into Unity UI, which is the EventSystem's selected object. Submit and typing go there without any raycast.

The selected object is easy to get wrong, because clicking a control selects it. When a player closes a panel with its own button, that button is the current selection at the moment Hide runs, and nothing in Hide moves it. The button is still active and its group is still interactable, so Unity treats it as a perfectly good target for the submit key.

CloseBtnClick makes this worse than a stray event. By its own description it closes an open panel and opens a closed one, and the login panel is among its callers. Take a panel whose close button is wired to it. The click leaves alpha 0, blocksRaycasts false, interactable true and the button selected. Pressing Enter submits the button, CloseBtnClick sees a closed panel, and the panel comes back. With the new lines the same click leaves interactable false and the selection null, so Enter finds nothing to press.

Text fields are the second case. If a panel is hidden by code while a field has the caret, the field stays focused and goes on collecting characters nobody sees; on a phone the soft keyboard probably stays up as well. The edit only ends when something else takes the selection, which can be long after ResetState has cleared the panel.

Two things are needed, and neither covers for the other. Turning the group's interactable off makes buttons ignore submit and makes input fields refuse activation, including when a coroutine tries to focus something after the close. It does not by itself take the selection away from a field that already has it. Clearing the selection does that, but alone it would not protect against a later attempt to focus a hidden control. Guarding CloseBtnClick is no substitute, since other code relies on it to open closed panels, and deactivating the GameObject would stop the coroutines the class promises to keep alive.

For interactable I do not want to copy the blocksRaycasts line and simply assign visible. The present code never touches that property, so a panel whose group is set up as non-interactable keeps that today, and forcing it to true on opening would change it. I remember the value when the panel closes and put it back when it opens. With a group that starts at false, closing stores false, and opening restores false. With the usual true, closing stores true and sets false, and opening gives true again.

Repeated closing needs care. Hide on a closed panel is allowed and still runs its callback, and the class description says Awake closes the panel too, so a Hide before the first opening already closes twice. If the second close stored interactable again, it would store the false written by the first one and the panel would open dead. The m_inputHeld flag prevents that: the value is only taken when it is not already held. In the other direction, a panel opened before it was ever closed has nothing held, so its group is left alone.

Copies are the less obvious trap. Instantiating a closed panel copies the CanvasGroup with interactable at false, while plain private fields start afresh. The copy would then take false for its own setting and never respond. Serializing the flag and the remembered value, hidden from the inspector, carries both across, so the copy restores the right thing. Existing prefabs have no stored data for them and get the initial values, false and true.

The order inside Hide matters. Clearing the selection ends an edit in progress, which can fire the field's end-edit event. I do it before ResetState, so a listener gets the text the player typed and not a field that has just been wiped, and before the group goes non-interactable. This is a change in timing that a panel could notice: the event now arrives during Hide instead of whenever the focus happens to move later. It is worth checking end-edit listeners in the derived panels for that.

Such a listener may itself call Hide. That is why the isOpen test comes after the focus is released: if the inner call has already closed the panel, the outer one does not run ResetState a second time. The reverse also happens, with Hide called while the EventSystem is in the middle of changing the selection. Asking it to select again at that point only logs an error, so ReleaseFocus returns when alreadySelecting is true, and the interactable switch covers whatever lands in the panel afterwards. It also returns when there is no EventSystem, and it leaves the selection alone when the selected object lies outside this panel's transform.

There are costs I accept. After a close nothing is selected, so someone navigating purely by keys has to pick a control again; handing the focus back to whatever opened the panel would be a separate behaviour. Controls with a disabled tint may blend back to normal while the panel fades in. A derived panel that activates a field before opening will find that refused, so the focus has to come after base.OnOpen, and I say so in the comment there.

Tests should pin the reopening case first: open, select a button inside the panel, hide, and expect no selection and a non-interactable group, with a submit doing nothing. Then hide twice and open, expecting the original interactable for both true and false. A copy of a closed panel should open usable. A selection outside the panel should survive Hide. Finally, an end-edit listener that calls Hide should see the typed text and lead to exactly one ResetState.

@@ -1,12 +1,15 @@
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 
 /// <summary>
 /// Base of the lobby, intro and table panels. A closed panel keeps its GameObject active, so the
 /// coroutines a panel runs on itself go on after Hide (Panel_MultiTableRecovery.OnClickOK) and may
 /// start while it is closed (the insurance panels): closing hides it through its CanvasGroup (alpha 0,
-/// no raycasts), opening fades it in. Awake closes the panel, so every panel starts closed and the
+/// no raycasts, not interactable), opening fades it in. Hide also takes the input focus off the
+/// panel's controls, because the keyboard reaches the selected control without any raycast.
+/// Awake closes the panel, so every panel starts closed and the
 /// first toggle opens it. The many opening names (Show, Open, OnShow, Show_Execute, PlayPanelAnim,
 /// Commonsetting, Callback) all end in OnOpen, so an OnOpen override sees every opening.
 /// </summary>
@@ -23,6 +26,16 @@
 
     protected bool m_isOpen;
 
+    /// <summary>
+    /// True while the closed panel holds its group's interactable off. Serialized, like the value
+    /// below, so that a copy made of a closed panel still knows what to put back when it opens.
+    /// </summary>
+    [SerializeField, HideInInspector] private bool m_inputHeld;
+    /// <summary>
+    /// The group's own interactable, as it was before the panel closed.
+    /// </summary>
+    [SerializeField, HideInInspector] private bool m_groupInteractable = true;
+
     public bool isOpen { get { return m_isOpen && gameObject.activeSelf; } }
 
     private CanvasGroup Group
@@ -52,10 +65,54 @@
         cg.DOKill();
         cg.alpha = visible ? 1f : 0f;
         cg.blocksRaycasts = visible;
+        if (visible)
+            RestoreInput(cg);
+        else
+            HoldInput(cg);
+    }
+
+    /// <summary>
+    /// Makes the controls of a closed panel ignore submit and refuse text input. Closing a closed
+    /// panel must not take the held value for the group's own one.
+    /// </summary>
+    private void HoldInput(CanvasGroup cg)
+    {
+        if (!m_inputHeld)
+            m_groupInteractable = cg.interactable;
+        m_inputHeld = true;
+        cg.interactable = false;
+    }
+
+    /// <summary>
+    /// Gives the group back the interactable it had before the panel closed.
+    /// </summary>
+    private void RestoreInput(CanvasGroup cg)
+    {
+        if (!m_inputHeld)
+            return;
+        m_inputHeld = false;
+        cg.interactable = m_groupInteractable;
+    }
+
+    /// <summary>
+    /// Clears the selection if it lies inside this panel. A text field being edited ends its edit here.
+    /// </summary>
+    private void ReleaseFocus()
+    {
+        EventSystem events = EventSystem.current;
+        // The selection cannot be changed from within a select or deselect handler.
+        if (events == null || events.alreadySelecting)
+            return;
+
+        GameObject selected = events.currentSelectedGameObject;
+        if (selected != null && selected.transform.IsChildOf(transform))
+            events.SetSelectedGameObject(null);
     }
 
     /// <summary>
     /// The one place a panel opens. Opening an open panel only brings it to the front.
+    /// The controls of a closed panel refuse text input, so an override that puts the focus into a
+    /// field does it after base.OnOpen.
     /// </summary>
     public virtual void OnOpen()
     {
@@ -81,11 +138,14 @@
     }
 
     /// <summary>
-    /// Closes the panel: ResetState runs first, then the panel is hidden and callback runs.
+    /// Closes the panel: its controls lose the focus, which ends a running text edit while the text
+    /// is still there, then ResetState runs, then the panel is hidden and callback runs.
     /// Closing a closed panel still runs the callback.
     /// </summary>
     public virtual void Hide(UnityAction callback = null)
     {
+        ReleaseFocus();
+        // Checked after the focus is gone: an end-edit listener may have closed the panel already.
         if (isOpen)
             ResetState();
         m_isOpen = false;
@@ -132,7 +192,8 @@
 
     /// <summary>
     /// The panel's open/close button: closes an open panel through Hide_Execute and opens a closed
-    /// one (the login panels open on the events that call it).
+    /// one (the login panels open on the events that call it). A button inside the panel can only
+    /// close it, since the controls of a closed panel do not react.
     /// </summary>
     public void CloseBtnClick()
     {
